The call log list can only be fetched for a whole group. Anyone who needs the calls of one week, or the calls of one colleague, gets every entry and has to sort them out afterwards. Let a caller narrow the list to a period, to one user, or to both, with either end of the period left open. Days should be the current user's own calendar days, and the last day should count in full. A period that ends before it starts should be refused. Code that asks for the whole group's list must keep getting exactly that.

GetCallLogList takes a group id and nothing else. It binds @group_id, fills a table, converts call_timestamp to the current user's time zone, and turns every row into a CallLogInfo that it adds to the result. Nothing in that path can leave a row out, so the only question the method can answer is "which calls does this group have".

That is thin for a call log, because the entries carry a time and a user and those are the first two things people narrow by. Today a page that wants last week's calls has to take the full list and repeat the selection itself, including the decision about which time zone a day belongs to. The call list page already asks for the list with SessionSettings.GroupId in two places, so it is the natural first user of a narrower form.

I could pass the period and the user to GetCallLogListByGroupIdSP as extra parameters. That would save reading rows that are then dropped, but it depends on a stored procedure that only has to accept @group_id today, and sending it parameters it does not declare would most likely fail. It would also have to know the user's time zone in order to cut days correctly. So I narrow in this method, after the fill, and the procedure stays as it is.

The order of the steps matters here. The conversion runs on the whole table before the loop starts, so inside the loop each row already carries the time as the user sees it. Comparing at that point gives the user's own calendar days without any further time zone arithmetic. I want a comment beside the conversion that says so, because moving the comparison ahead of it would still compile and would only go wrong around midnight.

For the signature I prefer a second form of GetCallLogList with an optional first day, an optional last day and an optional user id, all nullable. The one-argument form then hands over three nulls and keeps its name, parameter and return type, so existing calls compile unchanged. Two separate methods, one for the period and one for the user, would be awkward as soon as somebody wants both at once.

I treat both ends as days and ignore any time part, and I include both. Somebody who picks 30 April as the last day expects the calls of that afternoon, while comparing raw DateTime values against midnight on 30 April would lose them. Reducing the call time and the bound to their Date and using a plain less-or-equal handles this. It also avoids adding a day to the upper bound, which would overflow if a caller passed DateTime.MaxValue to mean "no end".

Take a group with three calls, already in the user's time: 31 March 2024 at 23:30, 1 April at 00:10 and 30 April at 18:45. The present method returns all three whatever the caller is after. With 1 April as first day and 30 April as last day, the first call falls on 31 March, is below the lower bound and is skipped. The second and third fall on the two bounds themselves and are kept, so two entries come back.

With only the first day set to 1 April the result is the same two entries, because a missing last day never rejects anything. With only the last day set to 31 March, just the 23:30 call comes back. With all three arguments null, the period test answers true before it looks at the timestamp, the user test rejects nothing, and all three entries are returned in the order of the table, as now.

That early answer is deliberate. A row without a call time goes through to the CallLogInfo constructor today, and the unfiltered list must keep treating it that way. As soon as either end of a period is given, such a row cannot be said to lie within it, so it is left out. Testing for DBNull before converting matters as well, since Convert.ToDateTime throws on DBNull and one incomplete entry would otherwise break the filtered list for the whole group.

I use Convert.ToDateTime on the cell rather than a cast. The conversion helper writes to call_timestamp in a way this method does not spell out, and it may leave a DateTime or possibly a formatted value. Convert.ToDateTime accepts a DateTime as it is and can also parse text in the current culture. Whether the column really stays a DateTime afterwards still has to be checked, but the comparison does not depend on it as tightly as a cast would.

For the user I compare the UserId of the CallLogInfo that has just been built, not a column of the row. The only column name this code relies on is call_timestamp, and I do not want to guess another when the object already exposes the value. UserId is probably a plain int, which makes the comparison with the nullable argument's value straightforward. The period test comes before construction, so rows outside the period do not cost an object.

A reversed period needs a decision. With 30 April as first day and 1 April as last day no row can match, and an empty list would look like "no calls" when the input is actually wrong. I throw an ArgumentException that names the first-day argument, before the stored procedure is set, so nothing is queried for a request that makes no sense. The check compares days too, so the same day at 17:00 and 09:00 is accepted as a one-day period. The one-argument form can never trigger it.

The cost stays what it is now on the database side: the whole group is still read, and narrowing only reduces what is built and returned. I think that is acceptable for a first step and the remarks should state it openly, so nobody takes the filter for a cheaper query. If large groups make it matter, the selection can later move into the procedure behind the same signature.

A test should pin the two bounds first: a call at 00:00 on the first day and one at 23:59 on the last day both stay, and their neighbours a minute outside both go. It should cover each open end, a row without a call time with and without a period, the user filter alone and combined with a period, and the exception for a reversed period. Most important is that the one-argument form still returns every row in table order. The day test is a pure function of a cell value and two dates, so that part is easy to reason about without a database.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Collections.Generic;
 
@@ -10,7 +11,8 @@
     /// <summary>
     /// Data access for call log entries and the per-group list of call status values. Each method
     /// sets a stored procedure, binds parameters and executes it on the shared base connection
-    /// helpers.
+    /// helpers. The call log list can also be narrowed to a period and to one user; that selection
+    /// is made here, on the rows the stored procedure returns for the group.
     /// </summary>
     public class CallLogDB : LorriLiaDB
     {
@@ -115,6 +117,31 @@
         /// <returns object="callLogInfoList">To return callLogInfo List</returns>
         public List<CallLogInfo> GetCallLogList(int groupId)
         {
+            return GetCallLogList(groupId, null, null, null);
+        }
+
+        /// <summary>
+        /// Method to get the Call Log List, narrowed to a period and to one user
+        /// </summary>
+        /// <remarks>
+        /// The period is made of whole days in the current user's time zone and includes both its
+        /// first and its last day; a time of day in the arguments is ignored. An entry without a
+        /// call time is left out as soon as a period is given. All entries of the group are still
+        /// read from the database.
+        /// </remarks>
+        /// <param name="groupId">Pass the current Group Id</param>
+        /// <param name="fromDate">Pass the first day of the period, or null for no lower limit</param>
+        /// <param name="toDate">Pass the last day of the period, or null for no upper limit</param>
+        /// <param name="userId">Pass the Id of the user whose calls are wanted, or null for all users</param>
+        /// <returns object="callLogInfoList">To return the matching callLogInfo List</returns>
+        /// <exception cref="ArgumentException">The first day is later than the last day</exception>
+        public List<CallLogInfo> GetCallLogList(int groupId, DateTime? fromDate, DateTime? toDate, int? userId)
+        {
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+            {
+                throw new ArgumentException("The first day of the period is later than its last day.", "fromDate");
+            }
+
             SetSPDataAdapter("GetCallLogListByGroupIdSP");
             AddParameter("@group_id", groupId);
             DataTable dataTable_CallLogList = Fill().Tables[0];
@@ -122,12 +149,26 @@
             
             if (dataTable_CallLogList != null)
             {
+                // The period is given in the user's time zone, so this conversion has to be done
+                // before any row is compared with it.
                 //Convert date time to current user's time zone               
                 OCDateTime.ConvertToUserTz(dataTable_CallLogList, "call_timestamp", true);                
                
                 foreach (DataRow callLogInfo_dr in dataTable_CallLogList.Rows)
                 {
+                    // Leave out the calls made before or after the requested period
+                    if (!IsInPeriod(callLogInfo_dr["call_timestamp"], fromDate, toDate))
+                    {
+                        continue;
+                    }
+
                     CallLogInfo callLogInfo = new CallLogInfo(callLogInfo_dr);
+
+                    // Leave out the calls of other users when one user is requested
+                    if (userId.HasValue && callLogInfo.UserId != userId.Value)
+                    {
+                        continue;
+                    }
                     
                     // Add the call log info into the return object
                     callLogInfoList.Add(callLogInfo);
@@ -136,6 +177,37 @@
 
             // Return the call log list to the calling proc
             return callLogInfoList;
+        }
+
+        /// <summary>
+        /// Method to check whether a call was made within a period of whole days
+        /// </summary>
+        /// <param name="callTimestamp">Pass the call time of the row, in the user's time zone</param>
+        /// <param name="fromDate">Pass the first day of the period, or null for no lower limit</param>
+        /// <param name="toDate">Pass the last day of the period, or null for no upper limit</param>
+        /// <returns>To return true if the call belongs to the period</returns>
+        private static bool IsInPeriod(object callTimestamp, DateTime? fromDate, DateTime? toDate)
+        {
+            // Without a period every row belongs to the list, even one without a call time
+            if (!fromDate.HasValue && !toDate.HasValue)
+            {
+                return true;
+            }
+
+            if (callTimestamp == null || callTimestamp == DBNull.Value)
+            {
+                return false;
+            }
+
+            // Compare days, so that the last day counts up to midnight
+            DateTime callDay = Convert.ToDateTime(callTimestamp).Date;
+
+            if (fromDate.HasValue && callDay < fromDate.Value.Date)
+            {
+                return false;
+            }
+
+            return !toDate.HasValue || callDay <= toDate.Value.Date;
         }
 
         /// <summary>
